Once the enemy reaches its target and switches to attacking, the game-over call is scheduled again on every frame for as long as `IsAttack` stays true. That is roughly ninety pending calls before the first one fires. The queue keeps growing after time is frozen, because `Update` still runs at a time scale of zero. A slow frame can run `GameOver` more than once. Anything that later restores the time scale would set off the backlog. Each attack should lead to exactly one delayed game over, with the same 1.5 second delay as today.

Right now `Attacking` stops the agent, clears `IsRng` and sets `IsAttack` once the remaining path distance is 2.4 or less. From the next frame on, `Update` takes the last branch of its chain. The `IsMov` and `IsRng` checks come first, and both flags are false by then. That branch clears both flags again and calls `Invoke ("GameFail", 1.5f)`. Nothing records that the call has already been made. `IsAttack` is never cleared in this class outside `Start`, so the branch runs on every frame until the scene ends.

At 60 frames per second the first invoke is due 1.5 seconds after the attack starts. In that window about 90 more get queued, each due one frame later than the one before. When the first fires, `GameFail` sets `Time.timeScale` to 0 and calls `uihandlerScript.GameOver`. Invoke timing follows scaled time, so the rest of the queue freezes. That hides the problem, but it does not fix it.

There are three effects. First, a long frame right around the 1.5 second mark can make several queued calls due in the same frame, so `GameOver` runs more than once. Second, `Update` keeps running while time is frozen, so every frame after game over still adds another pending `GameFail`. The queue grows without limit on the game-over screen. Third, the UI probably offers a way back into play. If that path restores the time scale without reloading the scene, the frozen backlog starts firing one call per frame, and each call freezes time and shows game over again.

The fix I want is to schedule the call once per attack. I will add a private flag that records whether `GameFail` has been scheduled. `Start` clears it next to the other flag resets. The `IsAttack` branch only calls `Invoke` when the flag is clear, and it sets the flag at the same moment. The branch still clears `IsMov` and `IsRng` on every frame, as it does today, so the animator parameters it drives do not change.

I also considered calling `CancelInvoke ("GameFail")` right before each `Invoke`. That would keep one entry in the queue, but it would push the deadline back by a frame each time, so game over would never arrive while the branch keeps running. `IsInvoking ("GameFail")` is a better fit, but it becomes false the moment the call runs. After that, the branch would schedule a fresh call on the next frame, and it would sit frozen in the queue, which is the same problem on a smaller scale. An explicit flag is clearest about the intent: one game over per attack.

I will leave the flag set after `GameFail` runs, because that is what stops the frames after game over from queuing anything. I will not add cancelling when `IsAttack` is cleared early. Nothing in this class clears it. Another script might, but a game over that is already scheduled currently fires anyway, and I do not want to change that here. The comment in `Attacking` says the `IsAttack` branch schedules game over on the next frame. That is still true, but I will add that this happens once per attack, so the guard is documented where the attack starts.

For a concrete example, take an enemy that reaches 2.4 units from `Target` at time t. Today one `GameFail` is queued at t plus one frame, another at t plus two frames, and so on. That is about 90 by t + 1.5 seconds, and the count keeps rising after time freezes. With the flag, exactly one call is queued at t plus one frame and due 1.5 seconds later. Every later frame finds the flag set and queues nothing. Time still freezes and `GameOver` still runs once, at the same moment as the first call does today.

A test should drive the lion into the attack state and step through well over 1.5 seconds of frames. It should count calls to the UI's `GameOver` and expect exactly one. It should then keep stepping frames with the time scale at zero and check that `IsInvoking ("GameFail")` stays false. The existing assertions on `IsMov`, `IsRng` and `IsAttack` do not need to change, because none of those flags behave differently.

@@ -25,10 +25,16 @@
 	public bool IsRng;
 	public bool IsMov;
 	public int currentPositionNo = -1;
+	/// <summary>
+	/// Set once GameFail has been scheduled for the current attack, so that the IsAttack branch
+	/// in Update does not queue another call on every following frame.
+	/// </summary>
+	private bool gameFailScheduled;
 
 	void Start ()
 	{
 		IsAttack = false;
+		gameFailScheduled = false;
 		IsMov = false;
 		IsRng = false;
 		animator = GetComponent<Animator> ();
@@ -74,7 +80,12 @@
 			     
 			IsMov = false;
 			IsRng = false;
-			Invoke ("GameFail", 1.5f);
+			// Update keeps running after GameFail freezes time, so only the first frame of the
+			// attack schedules game over; later frames would only pile up frozen calls.
+			if (!gameFailScheduled) {
+				gameFailScheduled = true;
+				Invoke ("GameFail", 1.5f);
+			}
 		}
 	}
 
@@ -82,7 +93,7 @@
 	{            
 		agent.destination = Target.position;
 		// The attack starts once the remaining path is 2.4 or less. On the next frame, the
-		// IsAttack branch schedules game over.
+		// IsAttack branch schedules game over, once per attack.
 		if (DistanceFromDestination <= 48 && DistanceFromDestinationAgent <= 2.4) {
 			agent.Stop ();
 			IsRng = false;
